A TPoint can be built and compared, but it cannot be shifted by a distance, so callers add to X and Y by hand and can easily miss one axis. Let a point give its shifted counterpart, from two distances or another point, without being altered itself.

The type describes itself as a pair of coordinates with Create to build a value, Empty for (0, 0) and test methods that compare both fields. Nothing among those moves a point. Code that needs a shifted position has to do the sum on each axis itself, and the label placement code does this with result.Y = origin.Y + stepY. Each such place is a chance to update one axis and forget the other, or to mix them up.

I want the operation on the point itself, returning a new value. Changing the point in place would be a trap, because this is a struct: the Win32 rectangle type exposes TopLeft and BottomRight as properties, and calling a mutating method on one of those would alter a temporary copy and silently lose the result. With a returned value, the caller must assign it, and the source stays as it was. I call it OffsetBy and state in its summary that the point keeps its own coordinates. Operators would also work, but a named method suits the way this type already offers Create and Empty.

Distances come either as two integers or already held in a TPoint, so I provide both forms. The second passes Value.X and Value.Y to the first, which leaves the addition in one place. Today, moving (3, -4) by 10 and 5 takes two separate sums in the caller; with OffsetBy(10, 5) it gives (13, 1), and passing the point (10, 5) gives the same. Moving (2, 3) by (-2, -3) gives (0, 0), the same value Empty returns.

The sums are plain Int32 additions, so overflow behaves as it would for a caller writing them out, probably wrapping under the project's default settings. I add no field, so the packed layout is unaffected, and the header comment should mention the new ability. A test should pin down different distances per axis, negative distances, agreement between the two forms, and the source point being unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a pair of 32-bit integer coordinates in byte-packed sequential layout, so X is followed
  * directly by Y with no padding. Create builds a value from both parts, and Empty returns (0, 0).
+ * OffsetBy returns a moved copy and leaves the point it is called on as it was.
  * The test methods compare both fields and are false as soon as either field differs.
  */
 using System;
@@ -62,6 +63,24 @@
 			return _result;
 		}
 		
+		/// <summary>
+		/// Returns a copy moved by ADX and ADY; this point keeps its own coordinates, so the
+		/// result has to be assigned.
+		/// </summary>
+		public Elrevia.Vcl.TPoint OffsetBy([In] System.Int32 ADX, [In] System.Int32 ADY)
+		{
+			TPoint _result;
+			_result = TPoint.Create(this.X + ADX, this.Y + ADY);
+			return _result;
+		}
+		
+		public Elrevia.Vcl.TPoint OffsetBy([In] Elrevia.Vcl.TPoint Value)
+		{
+			TPoint _result;
+			_result = this.OffsetBy(Value.X, Value.Y);
+			return _result;
+		}
+		
 		public bool IsEmpty()
 		{
 			bool _result;
